The star display on each conquest map hex is spelled out as four near-identical blocks, so any tweak to how stars look has to be repeated many times. Make that logic compact and easy to check, with every star count showing exactly what it shows today.

For each stage, the loop in Start compares jsonConquista.getStars(idsComp[i]) with 3, then 2, then 1, and falls through to an else. Each of the four branches assigns star1, star2 and star3, so twelve assignments carry twelve copies of a resource path. The only thing that varies is which stars are on, and that rule has to be pieced together by comparing branches. Renaming a sprite or correcting one star means touching several lines that must stay in step.

I prefer to state the rule per star: read the count once, then give each star one assignment with its own condition. The two sprites do not depend on the stage, so I load them just before the loop and each path appears once. A helper returning a sprite for a count and a position would also work, but with only three fixed stars it adds a method and a range check for little gain. The separate star fields stay as they are, since the hex exposes them that way.

The trap is a count outside 1 to 3. Today a value of 4 matches no comparison and reaches the else, leaving all three stars off, whereas a plain "at least" test would light them all. I therefore bound the conditions at 3, which also keeps the existing comment about other values true. With a count of 2, the present branch gives on, on, off; the new conditions hold for star1 and star2 and fail for star3, giving the same. With 4, or with 0, every condition fails and all three are off, as now.

getStars is now called once per stage instead of up to three times. It is probably a plain lookup returning an int, which is worth confirming, because the new local relies on that type. A test should pin the three sprites for counts 0, 1, 2, 3 and 4, the last being the case most easily broken later.

@@ -56,6 +56,8 @@
         // Trimmed to the scroll limit, 18.9 for 15 stages, so papa can slide from 0 to -18.9.
         padingX -= 4.74f;
 		print("Valor pading "+padingX);
+		Sprite estrellaOn = Resources.Load<Sprite>("Estrellas/estrellaOn");
+		Sprite estrellaOff = Resources.Load<Sprite>("Estrellas/estrellaOff");
         for (int i = 0; i < jsonConquista.jsonConq.Count; i++) {
             // Seven-step vertical zigzag that repeats for each road segment.
             switch (i % 7) {
@@ -111,23 +113,10 @@
 			}
 			// A star count of 3, 2 or 1 lights that many stars; any other value leaves all three
 			// off.
-			if(jsonConquista.getStars(idsComp[i])==3){
-				scriptHex.star1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-				scriptHex.star2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-				scriptHex.star3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-			}else if(jsonConquista.getStars(idsComp[i])==2){
-				scriptHex.star1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-				scriptHex.star2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-				scriptHex.star3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-			}else if(jsonConquista.getStars(idsComp[i])==1){
-				scriptHex.star1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOn");
-				scriptHex.star2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-				scriptHex.star3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-			}else{
-				scriptHex.star1.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-				scriptHex.star2.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-				scriptHex.star3.sprite = Resources.Load<Sprite>("Estrellas/estrellaOff");
-			}
+			int estrellas = jsonConquista.getStars(idsComp[i]);
+			scriptHex.star1.sprite = (estrellas >= 1 && estrellas <= 3) ? estrellaOn : estrellaOff;
+			scriptHex.star2.sprite = (estrellas >= 2 && estrellas <= 3) ? estrellaOn : estrellaOff;
+			scriptHex.star3.sprite = (estrellas == 3) ? estrellaOn : estrellaOff;
 			if(i == PlayerPrefs.GetInt("ConquistaSelected") ){
 				scriptHex.brillo.SetActive(true);
 			}
